Inline styles that use !important are not honoured. The mark is treated as ordinary value text, so "color:red !important;color:blue" ends up blue, and a lone "color:red !important" is computed from text that still contains the mark. Pasted HTML, mail markup especially, leans on this.

An important declaration should beat an ordinary one within a declaration list, between a shorthand and its longhands, and when one style is laid over or merged into another. Between two important ones the later wins. Computed values should no longer carry the mark; parsed values should keep it. Styles without it must behave as they do now.

The parser takes the trimmed text after the colon and stores it with a plain assignment to `result[key]`. Nothing there looks at what the text says, so "red !important" is just a longer value. A second declaration of the same name simply replaces the first, whatever the first one asked for. That is the right rule for two ordinary declarations and the wrong one as soon as the earlier of the two is important.

Take "color:red !important;color:blue". Under the present lines the first piece stores "red !important" under color and the second overwrites it, so the dictionary holds "blue" and the author's stronger declaration is gone before any computing begins. With the new rule the second write is refused, the dictionary holds "red !important", and the computed style is worked out from plain "red".

There is a second failure that needs no duplicate at all. With only "color:red !important", the stored text goes on to the computation as it stands. I infer that `GetComputedValue` in `CssProperty` expects a clean value, so it probably either fails to recognise the colour or passes the mark along into the result. Either way no property should have to know about importance; it belongs to the declaration, and this class is where declarations live.

The third failure is about shorthands. The second pass replays an element's declarations in stored order so that a later one wins, and its comment gives the border example. For "border:1px solid !important;border-left-width:2px" that order leaves the left width to the later, ordinary longhand, although CSS gives it to the important shorthand. The two names are different keys, so refusing an overwrite in the dictionary cannot help here. The order of replay has to change as well.

So I need two things: one rule for writing a declaration over another, and one step that settles importance before computing. The write rule goes into `SetDeclaration`, which skips the write when the stored value is important and the incoming one is not. In every other case it assigns, exactly as the parser and `Merge` do now. Two important values therefore still follow the later-wins rule, and "color:red !important;color:blue !important" gives the blue one.

The same rule belongs in `SetProperties` and in `Merge`, because both lay one set of declarations over another. `SetProperties` currently spells out a `ContainsKey` test with an overwrite on one side and an `Add` on the other, which amounts to a single indexer assignment, so handing the pair to `SetDeclaration` loses nothing. `RadToCssConversion` merges table border and padding styles into a style it builds itself; those values are probably free of marks, and then the merge gives what it gives today.

For computing, I add `ResolveImportance`, which sorts the declarations into ordinary and important ones, takes the mark off the latter, and builds a style with the important ones last. `GetComputedStyle` then calls itself on that style when any value carries a mark. The method already restarts itself with the initial style when there is no parent, so this follows a shape it has. The border example becomes border-left-width 2px followed by border "1px solid", and the replay leaves the left width at 1px.

I considered stripping the mark at the point where each value is handed to its property. That is not enough, because the style itself is also passed along as the current style, and a property that looks up a neighbouring value there, a font size for instance, would still meet the marked text. Computing from a resolved style means every lookup sees clean text, and the two passes themselves need no new logic.

I also considered having the parser strip the mark and keep a separate set of important names. The parser returns a plain dictionary, though, and `CssStyleManager` feeds its results through its own `Apply` before constructing a `CssStyle`, so a side set would be lost on the way. Keeping the mark inside the value lets it travel through that dictionary, and callers of the parser still receive the text they receive now for a single declaration.

That same route marks the limit of this work. `Apply` in `CssStyleManager` probably overwrites entries without asking about importance, so an important stylesheet rule may still lose to an ordinary inline declaration before this class sees either. That has to be checked there and would be a separate piece of work. What I can guarantee here is the order within one declaration list, and between styles that are combined through this class.

Recognising the mark needs some care. CSS allows "red!important", "red ! important" and any letter case, so I look for the last exclamation mark and compare the trimmed remainder with "important", ignoring case. A quoted string that ends in those letters does not match, because its closing quote is part of the remainder. Null or empty text is never important, which matters because `SetProperties` accepts whatever a dictionary holds.

A declaration such as "color:!important" has a mark but no value. Treating it as important would let an empty value push out a good one and then defend its place. I require something before the exclamation mark, so this text counts as ordinary and is handled as it is today. A doubled mark resolves too: each round of resolving takes one off, and since the text gets shorter every time, the self-call comes to an end.

One existing limit stays. The parser keeps only `tokens[1]`, so a value with a colon of its own, such as a web address inside url(), is cut at that colon and a mark written after it is lost with the rest. Fixing this means splitting declarations with regard to quotes and brackets, which changes results for styles that have nothing to do with importance. I leave it out.

Tests should pin the parser result for an important value followed by an ordinary one, and for two important ones. They should check that "color:red !important" and "color:red" compute to equal styles under the same parent, with the spaced and upper-case spellings included. The border example should give a left width of 1px with the mark and 2px without it. `Merge` deserves a case in each direction, since an important incoming value must still replace an ordinary stored one.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Holds declarations as name-to-text pairs, either as specified on an element or as computed.
     /// Instances are mutable, and Merge and the indexer setter change them in place.
+    /// A specified value may end in "!important". The mark stays part of the stored text, decides
+    /// which declaration wins, and is taken off when the style is computed.
     /// </summary>
     public class CssStyle
     {
@@ -15,8 +17,10 @@
 
         /// <summary>
         /// Keys are lower-cased while values keep their case. A later duplicate replaces an earlier
-        /// one, e.g. "color:red;color:blue" gives color = blue. Pieces without a colon are skipped,
-        /// and only the text between the first and second colon is kept as the value.
+        /// one, e.g. "color:red;color:blue" gives color = blue, unless only the earlier one is
+        /// important: "color:red !important;color:blue" gives color = red !important. Pieces
+        /// without a colon are skipped, and only the text between the first and second colon is
+        /// kept as the value.
         /// </summary>
         public static Dictionary<string, string> ParseCssDeclarations(string style)
         {
@@ -33,7 +37,7 @@
                         var key = tokens[0].Trim().ToLowerInvariant();
                         var value = tokens[1].Trim();
 
-                        result[key] = value;
+                        SetDeclaration(result, key, value);
                     }
                 }
             }
@@ -79,15 +83,82 @@
 
             foreach (var kv in cssDeclarations)
             {
-                if (_cssDeclarations.ContainsKey(kv.Key))
-                {
-                    _cssDeclarations[kv.Key] = kv.Value;
-                }
-                else
-                {
-                    _cssDeclarations.Add(kv.Key, kv.Value);
-                }
-            }
+                SetDeclaration(_cssDeclarations, kv.Key, kv.Value);
+            }
+        }
+
+        /// <summary>
+        /// Writes a declaration over an earlier one of the same name. The write is skipped when the
+        /// earlier value is important and the new one is not.
+        /// </summary>
+        private static void SetDeclaration(Dictionary<string, string> declarations, string name, string value)
+        {
+            string existingValue;
+
+            if (declarations.TryGetValue(name, out existingValue) && IsImportant(existingValue) && !IsImportant(value))
+            {
+                return;
+            }
+
+            declarations[name] = value;
+        }
+
+        private static bool IsImportant(string value)
+        {
+            string bareValue;
+
+            return TrySplitImportant(value, out bareValue);
+        }
+
+        /// <summary>
+        /// Separates a value from its trailing mark, e.g. "red !important" gives "red". Spaces
+        /// around the exclamation mark and letter case do not matter. Without a mark the value is
+        /// handed back as it is.
+        /// </summary>
+        private static bool TrySplitImportant(string value, out string bareValue)
+        {
+            bareValue = value;
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            var markIndex = value.LastIndexOf('!');
+
+            // A mark with nothing in front of it has no value to protect, so it is not important.
+            if (markIndex <= 0)
+            {
+                return false;
+            }
+
+            if (!string.Equals(value.Substring(markIndex + 1).Trim(), "important", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            bareValue = value.Substring(0, markIndex).TrimEnd();
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a style with the marks taken off and the important declarations placed after the
+        /// ordinary ones. The stored order is kept within each group.
+        /// </summary>
+        private CssStyle ResolveImportance()
+        {
+            var ordinary = new Dictionary<string, string>();
+            var important = new Dictionary<string, string>();
+
+            foreach (var kv in _cssDeclarations)
+            {
+                string bareValue;
+                var target = TrySplitImportant(kv.Value, out bareValue) ? important : ordinary;
+
+                target[kv.Key] = bareValue;
+            }
+
+            return new CssStyle(new CssStyle(ordinary), important);
         }
 
         /// <summary>
@@ -100,6 +171,13 @@
             {
                 // This must be the <html> element, there is no parent, so its parent's style must be set to the initial style.
                 return GetComputedStyle(CssStyle.GetInitialCssStyle());
+            }
+
+            if (_cssDeclarations.Values.Any(IsImportant))
+            {
+                // Properties know nothing about importance, so compute from a style in which it is
+                // already settled and every value is plain text.
+                return ResolveImportance().GetComputedStyle(computedParentStyle);
             }
 
             var computedStyle = new Dictionary<string, string>();
@@ -116,7 +194,8 @@
 
             // The second pass replays the element's own declarations in their stored order, so a
             // later declaration wins over an earlier one. For example, "border:1px solid;
-            // border-left-width:2px" leaves the left width at 2px.
+            // border-left-width:2px" leaves the left width at 2px. Important declarations have
+            // been placed last by now, so they win over ordinary ones here as well.
             foreach (var kv in _cssDeclarations)
             {
                 var cssProperty = CssProperty.GetCssProperty(kv.Key);
@@ -165,13 +244,13 @@
 
         /// <summary>
         /// Overwrites this style's entries with those of newStyle and returns this same instance,
-        /// not a copy.
+        /// not a copy. An important entry of this style gives way only to another important one.
         /// </summary>
         public CssStyle Merge(CssStyle newStyle)
         {
             foreach (var kv in newStyle._cssDeclarations)
             {
-                _cssDeclarations[kv.Key] = kv.Value;
+                SetDeclaration(_cssDeclarations, kv.Key, kv.Value);
             }
 
             return this;
